GetEncPubCertInfo parses the same successful server reply twice and looks up each returned field twice, which obscures a short piece of logic. Make it do each piece of work once, so that it is easier to follow, with results and messages unchanged for every reply.

The method builds resJson from res with JsonResultPack.GetInstance and checks RetIsOk on it. It then calls GetInstance on the same res again, only to read Data. After deserialization, each field is tested with ContainsKey and then fetched through the indexer, so every key is written twice and hashed twice. The pubCert branch also puts the failure in an else, although that failure returns immediately. None of this gives a wrong answer, but a reader has to check that the two parses and the paired keys agree.

I read Data from resJson, which is already used for RetIsOk and Msg. I keep the data2 assignment before the try, so an exception from reading Data is still not caught by that block. For the map, TryGetValue combines the test and the fetch. Passing encCertSn or pubCert directly as its out argument would be shorter, but TryGetValue writes null when the key is absent, and that would overwrite the empty value callers get today. A local variable therefore receives the result, and the real output is assigned only when the key exists.

Take a map holding only pubCert with the value "MIIB". Today the method leaves encCertSn empty, sets pubCert to "MIIB" and returns true, and the new lines do the same. For a map holding only encCertSn with the value "01A2", both versions set encCertSn to "01A2", leave pubCert untouched, put "未获取到加密证书" in lInfo and return false. A key that is present with a null value still yields null, and a null map still throws inside the try.

The comment about a tolerated missing encCertSn belongs beside that lookup, so I move it there. Tests should pin down both partial maps, and in particular that a missing key gives an empty string and not null. Reading Data after RetIsOk is probably safe, but I should check that RetIsOk does not alter the instance.

@@ -27,26 +27,26 @@
                 WELRITEC.JsonHelper.JsonResultPack resJson = WELRITEC.JsonHelper.JsonResultPack.GetInstance(res);
                 if (resJson.RetIsOk())
                 {
-                    string data2 = WELRITEC.JsonHelper.JsonResultPack.GetInstance(res).Data;
+                    string data2 = resJson.Data;
                     try
                     {
                         Dictionary<string, string> sMap = WELRITEC.JsonHelper.JsonResolveTool.Deserialize<Dictionary<string, string>>(data2);
-                        if (sMap.ContainsKey("encCertSn"))
+                        // TryGetValue writes null for a missing key, so results go through a local
+                        // and the outputs keep their empty defaults.
+                        string value;
+                        // A missing encCertSn is tolerated: the call still succeeds with an empty
+                        // serial.
+                        if (sMap.TryGetValue("encCertSn", out value))
                         {
-                            encCertSn = sMap["encCertSn"];
+                            encCertSn = value;
                         }
                         // pubCert is required, so a missing key fails with a message set in lInfo.
-                        // A missing encCertSn is tolerated: the call still succeeds with an empty
-                        // serial.
-                        if (sMap.ContainsKey("pubCert"))
-                        {
-                            pubCert = sMap["pubCert"];
-                        }
-                        else
+                        if (!sMap.TryGetValue("pubCert", out value))
                         {
                             lInfo = "未获取到加密证书";
                             return false;
                         }
+                        pubCert = value;
                         lInfo = resJson.Msg;
                         return true;
                     }
